When the database rejects a foreign-currency account/sub-account record because an account, sub-account or head/branch office record is missing, the create, modify and batch-create operations each carry their own full copy of the rules that turn the violated foreign key into an error. A changed message, or a further foreign key, has to be written three times, and one forgotten copy makes the operations disagree. Keep those rules in one place that all three operations share. Callers must notice nothing: same error code, same texts, and unknown constraints still surface as the original exception.

The three write paths of this class each catch ReferenceConstraintException and decide what it means. Each catch block declares a ConstraintReferenceTo set to null, switches on expCon.Constraint, and has one case per foreign key: account, sub-account, and head/branch office. Each case builds a ConstraintReferenceTo with the sub-code "007" and a message from GetNotExistRefMasterMessage1. The default branch rethrows. Apart from the comments, the three switches are the same code.

That means the same constructor call stands nine times, and only one thing varies inside a switch: the name of the master that is reported as missing. The rest, the "007", the Info subject and the string.Format wrapper, is repeated around it. The real rule is a small mapping from a foreign key to a master name, and it is buried in boilerplate that a reader has to compare across three places to trust.

The comments already show the strain. The one in the modify path says it does the same mapping as Create, and the one in the batch path says the same of Create and Modify. Those statements hold only as long as whoever touches one block remembers the other two. If a fourth foreign key gets a friendly message in Create alone, the batch path still rethrows, and the year update that relies on batch creation probably ends in an exception where it could have had a readable error.

So I want the mapping to live once in this class. I add a private static method, CreateConstraintReferenceTo, that takes the caught exception and returns the matching ConstraintReferenceTo. Its switch only picks the master name, and a single return statement after it builds the object with "007", Info and that name. What differs between the keys is then visible at a glance, and what is common is written down once.

The unknown case needs care. Today the default branch uses a bare throw, which keeps the original exception and its stack trace, and a bare throw is only legal directly inside a catch block. It cannot move into the method. Throwing expCon from there would compile, but it would restart the stack trace at the new method and hide where the data access failed. So the method returns null for a name it does not know, and each catch block follows the call with a null test and its own bare throw.

An exception filter would be another way to say this, with the catch entered only for known keys. It would have to be written three times as well, it needs a newer language version than I can assume for this code, and the mapping would either run twice or have to be stored from within the filter. The null test is one line, and it reads like the early returns on an error status that this class probably uses everywhere.

I also consider going further and letting the shared method produce the finished error result. The method contexts that turn a ConstraintReferenceTo into a result are probably of different types in the single and the collection operations, and so are the results. Sharing that step would need generics or a delegate to save a single statement per path. Stopping at the ConstraintReferenceTo keeps the shared part free of any knowledge about which operation is running.

A static dictionary from constraint name to master name would work too. I prefer the switch because the present code already uses one over the DbConstraints constants, the compiler rejects a duplicate case label, and a null constraint name needs no special treatment. A dictionary lookup throws on a null key, whereas a switch on a null string simply falls to default. Today that means the original exception is rethrown, and with the new method it means null comes back and the same bare throw runs.

Take a modify call where one row points to a sub-account that no longer exists, so expCon.Constraint equals DbConstraints.FK_FCManageKmkHojo_HojoId. The present switch takes its second case and builds the error from "007" and the message for Info, which is "外貨管理科目・補助", and "補助科目". With the new code masterName becomes "補助科目", and the final return passes exactly the same sub-code, subject and name. The reference is not null, so the throw is skipped and the path continues as it does now.

Now take a constraint name that matches none of the three, say "FK_Other". Under the present lines the default branch rethrows from inside the switch. Under the new lines the method returns null, the test in the catch block is true, and the bare throw rethrows the very same exception object. Calling a method in between does not disturb this, because a bare throw refers to the exception the enclosing catch is handling, and nothing in the method throws or catches anything of its own.

I make the method static because it needs no instance state, only its argument, the constants and the message helper. Being private, it also leaves the public surface alone. That matters a little here, since a factory creates this class both as IBCFCManageKmkHojo and as IBCFCManageKmkHojoInternal, and neither interface has to learn about the new method. It sits at the top of the region for internal methods, next to the batch creation that is one of its three users.

Two comments become untrue and have to follow. The summary on DbConstraints says the catch blocks compare the names with ReferenceConstraintException.Constraint, and the summary on Info says the messages are built in the catch blocks. Both should point to the new method. The short remarks in the modify and batch paths about using the same mapping stay correct, and in fact become true by construction. In Create, the explanation of why the variable starts as null goes away together with that declaration.

The three paths must also keep what surrounds the mapping. In the modify path the comment under the switch notes that Unlock is not reached when a constraint error is returned, and I do not touch that. I do not widen the set of caught exceptions either: a violated unique key is a different matter with its own questions about wording, and folding it in here would change what callers get. This work should be invisible from the outside.

A test should pin that down by having the data access raise ReferenceConstraintException for each of the three foreign keys on create, modify and batch create, and checking that every operation reports the same sub-code and the right master name. One further case per operation should use an unknown constraint name and assert that the same exception instance comes out and not an error result. That last case deserves the most attention, since forgetting the null test in one path would pass null onward instead of failing loudly.

@@ -37,7 +37,7 @@
 		#region インナークラス
 
 		/// <summary>
-		/// Database constraint names. The catch blocks compare them with
+		/// Database constraint names. CreateConstraintReferenceTo compares them with
 		/// ReferenceConstraintException.Constraint to tell which referenced master is missing.
 		/// </summary>
 		internal static class DbConstraints
@@ -65,8 +65,8 @@
 		#region 定数
 		
 		/// <summary>
-		/// Entity name used as the subject of the constraint error messages built in the catch
-		/// blocks.
+		/// Entity name used as the subject of the constraint error messages built by
+		/// CreateConstraintReferenceTo.
 		/// </summary>
 		internal const string Info = "外貨管理科目・補助";
 		/// <summary>
@@ -165,35 +165,10 @@
 			}
 			catch (ReferenceConstraintException expCon)
 			{
-				// Stays null only until a known case sets it. Unknown constraint names leave
-				// through the default branch instead.
-				ConstraintReferenceTo constraintReferenceTo = null;
-				// The constraint name from the database decides which referenced master is
-				// reported as missing.
-				switch (expCon.Constraint)
-				{
-					// The row points to an account that does not exist.
-					case DbConstraints.FK_FCManageKmkHojo_KmkId:
-						// "007" is the error sub-code shared by all three foreign-key cases in
-						// this class.
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "勘定科目")));
-						break;
-					// The row points to a sub-account that does not exist.
-					case DbConstraints.FK_FCManageKmkHojo_HojoId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "補助科目")));
-						break;
-					// The row points to a head/branch office record that does not exist.
-					case DbConstraints.FK_FCManageKmkHojo_HsId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "本社支社情報")));
-						break;
-					default:
-						// A bare throw rethrows the original exception with its stack trace. Any
-						// other constraint reaches the MethodException handling unchanged.
-						throw;
-				}
+				var constraintReferenceTo = CreateConstraintReferenceTo(expCon);
+				// A bare throw rethrows the original exception with its stack trace. Any other
+				// constraint reaches the MethodException handling unchanged.
+				if (constraintReferenceTo == null) throw;
 				
 				// The mapped constraint error is turned into the returned result. The exception
 				// itself is not propagated.
@@ -269,28 +244,8 @@
 			{
 				// Same mapping as in Create: a known foreign-key name selects the message and
 				// anything else is rethrown.
-				ConstraintReferenceTo constraintReferenceTo = null;
-				switch (expCon.Constraint)
-				{
-					// Missing account for one of the updated rows.
-					case DbConstraints.FK_FCManageKmkHojo_KmkId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "勘定科目")));
-						break;
-					// Missing sub-account for one of the updated rows.
-					case DbConstraints.FK_FCManageKmkHojo_HojoId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "補助科目")));
-						break;
-					// Missing head/branch office record for one of the updated rows.
-					case DbConstraints.FK_FCManageKmkHojo_HsId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "本社支社情報")));
-						break;
-					default:
-						// Unrecognised constraint names are rethrown as they are.
-						throw;
-				}
+				var constraintReferenceTo = CreateConstraintReferenceTo(expCon);
+				if (constraintReferenceTo == null) throw;
 				
 				// Returns the error result built by the context. The lines below, including
 				// Unlock, do not run on this path.
@@ -484,6 +439,33 @@
 		#region 内部メソッド
 
 		/// <summary>
+		/// Builds the "not found in referenced master" error for the violated foreign key. Returns
+		/// null for any other constraint name, so that the calling catch block can rethrow.
+		/// </summary>
+		private static ConstraintReferenceTo CreateConstraintReferenceTo(ReferenceConstraintException expCon)
+		{
+			string masterName;
+			switch (expCon.Constraint)
+			{
+				case DbConstraints.FK_FCManageKmkHojo_KmkId:
+					masterName = "勘定科目";
+					break;
+				case DbConstraints.FK_FCManageKmkHojo_HojoId:
+					masterName = "補助科目";
+					break;
+				case DbConstraints.FK_FCManageKmkHojo_HsId:
+					masterName = "本社支社情報";
+					break;
+				default:
+					return null;
+			}
+
+			// "007" is the error sub-code shared by all three foreign keys.
+			return new ConstraintReferenceTo("007",
+				string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, masterName)));
+		}
+
+		/// <summary>
 		/// 外貨管理科目・補助を登録バッチ処理（年更新ファンクション用）する
 		/// </summary>
 		/// <param name="beFCManageKmkHojoList">登録対象の外貨管理科目・補助のリスト</param>
@@ -525,28 +507,8 @@
 			catch (ReferenceConstraintException expCon)
 			{
 				// Same mapping as in Create and Modify.
-				ConstraintReferenceTo constraintReferenceTo = null;
-				switch (expCon.Constraint)
-				{
-					// Missing account for one of the batch rows.
-					case DbConstraints.FK_FCManageKmkHojo_KmkId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "勘定科目")));
-						break;
-					// Missing sub-account for one of the batch rows.
-					case DbConstraints.FK_FCManageKmkHojo_HojoId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "補助科目")));
-						break;
-					// Missing head/branch office record for one of the batch rows.
-					case DbConstraints.FK_FCManageKmkHojo_HsId:
-						constraintReferenceTo = new ConstraintReferenceTo("007",
-							string.Format(ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "本社支社情報")));
-						break;
-					default:
-						// Other constraint names are rethrown.
-						throw;
-				}
+				var constraintReferenceTo = CreateConstraintReferenceTo(expCon);
+				if (constraintReferenceTo == null) throw;
 				
 				// Returns the constraint error result. UpdateAnnual_Internal checks this result's
 				// status.
